The partner drop-down can be narrowed to only one group or type at a time, and nothing can be left out of it. A document that works with two partner groups, or with a whole group except one subgroup or a few partners, cannot express that. Let callers ask for several groups or types together, and leave out given groups, types or individual partners, with leaving out always winning. A code that is a partner type but has no group of its own should simply match by type. Existing requests must keep giving the same partners.

The group or type step in Execute is built around a single string. If PartType is not blank, the code looks up one row from the PartnerGroup cache and keeps a partner when its group path starts with that row's Path plus "!", or when its Type equals PartType. There is no place for a second code. The only other narrowing by identity is the Partners list, which is purely positive: it keeps the codes it contains and has no opposite.

So a caller that wants two unrelated groups has to run the provider twice and merge the results, or read all partners and repeat the path rule itself. A caller that wants a group without one of its branches has to list every remaining partner code in Partners, and that list goes stale as soon as a partner is added. The provider already knows the rule and holds the cached groups, so the choice belongs here.

The smallest extension is three optional lists on Param: PartTypes for further wanted codes, ExcludedPartTypes for unwanted ones, and ExcludedPartners for single partner codes. PartType stays exactly as it is and joins PartTypes in one set. I considered turning PartType into a separated string such as "10;20", but that makes a separator character illegal in codes and changes the meaning of a value callers already pass. Separate lists leave today's values alone.

With two steps asking the same question, whether a set of codes covers a partner, copying the lambda would put the path rule into Execute twice, on top of the copy that FilterMatched already carries. I prefer a small private nested class, PartTypeFilter, which resolves the codes once and answers through Covers. The prefix test itself goes into one static method, IsBelow, and FilterMatched uses it as well. The "!" separator then stands in a single expression.

The codes are resolved in the constructor, before any partner is examined. That keeps the cost close to the present one: one lookup per distinct code, not one per partner. The set of types is a HashSet with the default comparer, which compares strings the way the present == does, so the type match remains exact and case-sensitive. The path test keeps the same StartsWith overload, because changing its comparison rules is not part of this need.

Take a selected code "10" whose group Path is "A", and four partners. P1 has Type "10" and group path "A", P2 has Type "11" and path "A!B", P3 has Type "20" and path "C", and P4 has Type "12" and path "AB". With PartType "10" the present lines keep P1 through its Type and P2 because "A!B" starts with "A!". They drop P3 and P4. The new lines give the same two when the new lists are not set: the set holds "10", the stored path is "A", and the same two tests run.

Now let PartTypes hold "20" as well. The present code has no input for that request at all. The new step covers P1, P2 and P3, since P3 matches by its Type, while P4 still fails because "AB" does not start with "A!". If ExcludedPartTypes then holds "11", P2 is covered by the unwanted set and falls out, which leaves P1 and P3. Putting "P3" into ExcludedPartners on top of that leaves only P1.

There is a weak spot in the current step that several codes would make more likely to bite. The lambda reads partnerGroupRow.Path without asking whether the lookup found anything. If GetItem returns null for a code that is only a partner type, the first partner with a GroupRow raises a NullReferenceException, although the second half of the condition could have matched it by Type. In the new class a code without a group row contributes only its type. Whether GetItem returns null or throws for an unknown code still has to be checked; if it throws, that exception continues to surface.

Blank codes need a clear meaning. Today a blank PartType switches the step off, and PartType defaults to "", so the combined set would nearly always contain a blank entry if I did not skip it. The constructor ignores empty and whitespace codes, and IsEmpty looks at the codes that remain. A blank PartType with "20" in PartTypes therefore restricts to "20", and a list made only of blanks restricts nothing.

The opposite case matters too. A code that is neither a group nor any partner's type must not count as an absent filter. IsEmpty counts the types, not the resolved paths, so such a request yields no partners in the wanted step, not the full list. On the unwanted side the same code simply removes nobody. I do not trim the codes, because the present step does not trim PartType either.

Precedence follows from the order of the steps. Every step is a further Where on the same sequence, so they intersect, and an exclusion can only remove. A partner that is both in Partners and in ExcludedPartners is left out, and a partner named in Partners but belonging to an unwanted group is left out as well. I think that is the only reading that does not surprise, and the documentation on the new properties says it outright.

FilterMatched needs some care even though its result must not move. It trims both the key and the path, which Execute does not, so the trimming stays in FilterMatched and only the prefix test is shared. It also casts the path only once PartnerGroup is known to be present. I keep that null check in front of the shared call, so a partner without a group still never touches the path argument. For path " A " and a group path of "A!C" the answer is true before and after.

Callers should not notice anything unless they use the new lists. The sale windows build their dialogs on PartnersFilterDataProvider.DataRow, and the drop-down creates the provider without arguments; the row type gains no member and the constructor is untouched. Param only gains nullable properties that default to null. If some part of the program fills or saves Param by property name, it probably ignores null entries, but that is worth a look.

A test should pin the old behaviour first: PartType "10" alone gives P1 and P2, and a blank PartType gives all four. Then it should cover the union with "20", the excluded subgroup, an excluded partner that also appears in Partners, a list of blanks, and a type code with no group row. For FilterMatched, the " A " case and a partner with no group and a null path should both keep their present answers. The partner "AB" belongs in every group case, because it guards the separator in the prefix rule.

@@ -1,9 +1,11 @@
 /*
  * Supplies partners for a drop-down, filtered and sorted. Execute can refresh the partner cache
- * first. It then narrows the cached list in up to three steps: by group or type, by the supplier
- * or customer flag, and by an explicit list of partner codes. It copies each partner that is left
- * into a DataRow and sorts the rows by PartCode. DataRow also implements key matching and
- * group-path matching for the filter interfaces, using the same path-prefix rule as Execute.
+ * first. It then narrows the cached list in up to five steps: by the wanted groups or types, by
+ * the unwanted groups or types, by the supplier or customer flag, by an explicit list of partner
+ * codes, and by a list of partner codes to leave out. It copies each partner that is left into a
+ * DataRow and sorts the rows by PartCode. DataRow also implements key matching and group-path
+ * matching for the filter interfaces. PartTypeFilter.IsBelow holds the path-prefix rule that
+ * Execute and DataRow share.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Models.Data;
@@ -67,16 +69,17 @@
             // sequence. Each added step narrows the set further.
             IEnumerable<PartnerCacheRow> partners = TradeSettings.TradeCacheService.Partner.GetList();
 
-            // PartType defaults to "". An empty or whitespace value turns off the group/type step.
-            if (!string.IsNullOrWhiteSpace(param.PartType))
-            {
-                var partnerGroupRow = TradeSettings.TradeCacheService.PartnerGroup.GetItem(param.PartType);
-                // A partner passes if its group path starts with the selected group's Path plus
-                // "!", or if its Type equals PartType. For example, with Path "A", a group path of
-                // "A!B" passes but "AB" and "A" do not. A partner with no GroupRow can pass only
-                // through Type.
-                partners = partners.Where(p => (p.GroupRow?.Path.StartsWith(partnerGroupRow.Path + "!") ?? false) || param.PartType == p.Type);
-            }
+            // PartType and PartTypes form one set, and a partner passes if any code in the set
+            // covers it. PartType defaults to "". Empty and whitespace codes do not count, so the
+            // step is off when no other code is given.
+            var wantedTypes = new PartTypeFilter([param.PartType, .. (param.PartTypes ?? [])]);
+            if (!wantedTypes.IsEmpty)
+                partners = partners.Where(p => wantedTypes.Covers(p.Type, p.GroupRow));
+            // The unwanted groups and types follow the same rule and win over the wanted ones. This
+            // is how a subgroup is cut out of a selected group.
+            var unwantedTypes = new PartTypeFilter(param.ExcludedPartTypes ?? []);
+            if (!unwantedTypes.IsEmpty)
+                partners = partners.Where(p => !unwantedTypes.Covers(p.Type, p.GroupRow));
             // If both flags are set, only the supplier filter applies, because the customer branch
             // is an else.
             if (param.IsFilterBySuppliers)
@@ -87,6 +90,10 @@
             // match an entry in the list, case-sensitively.
             if (param.Partners != null && param.Partners.Count > 0)
                 partners = partners.Where(p => param.Partners.Contains(p.PartCode));
+            // ExcludedPartners is compared in the same way. It comes last, so a code that is in both
+            // lists is left out.
+            if (param.ExcludedPartners != null && param.ExcludedPartners.Count > 0)
+                partners = partners.Where(p => !param.ExcludedPartners.Contains(p.PartCode));
 
             foreach (var row in partners)
             {
@@ -122,6 +129,53 @@
             return result;
         }
 
+        /// <summary>
+        /// PartTypeFilter holds a set of group or type codes and tells whether a partner is covered
+        /// by any of them. The group rows are looked up once, when the filter is created.
+        /// </summary>
+        private sealed class PartTypeFilter
+        {
+            private readonly HashSet<string> _types = [];
+            private readonly List<string> _groupPaths = [];
+
+            public PartTypeFilter(IEnumerable<string> partTypes)
+            {
+                foreach (var partType in partTypes)
+                {
+                    // Blank codes are skipped, and so are codes that are already in the set.
+                    if (string.IsNullOrWhiteSpace(partType) || !_types.Add(partType))
+                        continue;
+                    // A code without a group row can still match through the partner's Type.
+                    var groupRow = TradeSettings.TradeCacheService.PartnerGroup.GetItem(partType);
+                    if (groupRow != null)
+                        _groupPaths.Add(groupRow.Path);
+                }
+            }
+
+            /// <summary>
+            /// IsEmpty is true when no code other than blank ones was given. A code that matches
+            /// nothing still counts, so it does not turn the filter off.
+            /// </summary>
+            public bool IsEmpty => _types.Count == 0;
+
+            /// <summary>
+            /// A partner is covered if its Type equals one of the codes, or if its group lies below
+            /// one of the groups. A partner with no group can be covered only through Type.
+            /// </summary>
+            public bool Covers(string? type, PartnerGroupCacheRow? groupRow)
+            {
+                if (type != null && _types.Contains(type))
+                    return true;
+                return groupRow != null && _groupPaths.Any(path => IsBelow(groupRow, path));
+            }
+
+            /// <summary>
+            /// The group's Path must start with the given path plus "!". For example, with path "A",
+            /// a group path of "A!B" passes but "AB" and "A" do not.
+            /// </summary>
+            public static bool IsBelow(PartnerGroupCacheRow groupRow, string path) => groupRow.Path.StartsWith(path + "!");
+        }
+
         public class DataRow : ExtendableRow, IMatchedUpdateKey, IMatchedFilterKey
         {
             public string? TaxCode { get; set; }
@@ -134,7 +188,7 @@
             public string? FullCaption { get; set; }
             public string? Type { get; set; }
             /// <summary>
-            /// PartnerGroup holds the partner's group cache row. FilterMatched reads its Path, and
+            /// PartnerGroup holds the partner's group cache row. FilterMatched tests its Path, and
             /// it is null for partners that have no group.
             /// </summary>
             public PartnerGroupCacheRow? PartnerGroup { get; set; }
@@ -160,7 +214,7 @@
                 // trimmed Type, or when the group exists and its Path starts with the trimmed path
                 // plus "!". For example, path " A " becomes "A!", which matches the group path
                 // "A!C".
-                return ((string)key).Trim() == Type!.Trim() || PartnerGroup != null && PartnerGroup.Path.StartsWith(((string)path).Trim() + "!");
+                return ((string)key).Trim() == Type!.Trim() || PartnerGroup != null && PartTypeFilter.IsBelow(PartnerGroup, ((string)path).Trim());
             }
             /// <summary>
             /// This is an exact, case-sensitive comparison with PartCode. A key that is not a
@@ -170,7 +224,21 @@
         }
         public class Param
         {
+            /// <summary>
+            /// This is a single group or type code; a blank value selects nothing by itself.
+            /// </summary>
             public string PartType { get; set; } = "";
+            /// <summary>
+            /// These group or type codes are wanted in addition to PartType. A partner passes if any
+            /// of the codes covers it. Blank codes are ignored, and with no code here or in PartType
+            /// the result is not restricted by group or type.
+            /// </summary>
+            public List<string>? PartTypes { get; set; }
+            /// <summary>
+            /// Partners covered by any of these group or type codes are left out, even if PartType,
+            /// PartTypes or Partners selects them. Blank codes are ignored.
+            /// </summary>
+            public List<string>? ExcludedPartTypes { get; set; }
             public bool IsFilterBySuppliers { get; set; }
             public bool IsFilterByCustomers { get; set; }
             /// <summary>
@@ -178,6 +246,11 @@
             /// leaves the result unrestricted.
             /// </summary>
             public List<string>? Partners { get; set; }
+            /// <summary>
+            /// Partners with these codes are left out, even if Partners contains them; a null or
+            /// empty list leaves nobody out.
+            /// </summary>
+            public List<string>? ExcludedPartners { get; set; }
         }
     }
 }
